MusicPlayer handles its sound output separately for DirectSound, WASAPI and Wave, and loses track of outputs it has opened. An output that is created but fails to start is never released, and calling Play during playback leaves the earlier output running. The player should own at most one output: a failed attempt is released immediately, Play replaces whatever is playing, and a stop notice from an output already let go does nothing. Looping, API order and Play's exceptions stay the same. The debug line for a stop should give the reason for every API, in one wording.

MusicPlayer keeps three output fields, `m_DirectSoundOut`, `m_WasapiOut` and `m_WaveOut`, plus `m_API`, which says which of the three counts. Each output has its own start code, its own stopped handler and its own destroy method. The three sets do the same work: initialise with the shared reader, play, hook the handler, rewind and replay on a stop, then unhook, stop and dispose. What is actually held is therefore spread over four fields that have to agree.

They don't always agree. `m_API` is assigned only once an output has started, while the output fields are assigned as soon as the object is constructed. If `Init` or `Play` throws, the catch block logs and rethrows, the field still refers to the half-opened output, and nothing disposes it. `Stop` can't help either, because it looks only at `m_API`.

Take an API list of WASAPI then DirectSound, no device selected, and a WASAPI output that is constructed but throws from `Play`. Today `m_WasapiOut` keeps that object, DirectSound then starts and `m_API` becomes DirectSound. A later `Stop` calls `DestroyDirectSound` and nothing else, so the WASAPI output waits for the garbage collector. With the new code the WASAPI output is stopped and disposed before the exception gets back to the loop, and DirectSound starts with nothing else open.

A selected device makes it worse. The comment in `Play` says that every pass then tries `CurrentAudioSinkAPI`. With three entries in the list and a device that refuses to start, the same field is overwritten on each pass, and up to three outputs are abandoned before the final exception. I leave the retry rule alone, since which device or API to fall back to is a separate question, but each pass should clean up after itself.

The second gap is a repeated `Play`. Nothing checks for an output that is already running, so a second call builds another one on the same `m_MediaFoundationReader`. Both then pull samples from one position, and if the API is the same, the first output can no longer be reached through its field. Its handler is still hooked, though, and that handler acts on the field, so when the first output ends it stops and rewinds the second. Calling `Stop` at the head of `Play` settles this. The cost is that if every API then fails, the earlier sound is gone too, which I accept: letting the old output run while the new one starts would bring back two readers of one stream.

The smallest repair would be to dispose in each of the three catch blocks and leave the rest. I decide against it because the same lines would then exist three times more, and `m_API` would still need to match the fields. All three classes implement `IWavePlayer`, which offers exactly the members used here: `Init`, `Play`, `Stop`, `Dispose` and `PlaybackStopped`. One `m_Output` field of that type replaces all four, and "is something playing, and what" has a single answer.

What really differs between the APIs is construction: a GUID for DirectSound, an `MMDevice` with event sync for WASAPI, a device number for Wave. So `InitializeDirectSound`, `InitializeWasapi` and `InitializeWave` stay, with their error messages and rethrow, and each hands its new object to `StartOutput`. That method initialises and plays inside a try, calls `ReleaseOutput` on failure and rethrows the same exception, so the loop in `Play` still sees what it sees today.

The Wave path needs one extra bit of care. It creates the `WaveOutEvent` first and then unboxes `Native` to an int, which throws if the value is of another type. An object created before that point would never reach `StartOutput`. I work out `deviceNumber` first, still 0 by default, and construct the output afterwards, so a bad cast fails with nothing to release.

Order matters inside `StartOutput`. `m_Output` has to be set before `OutputStopped` is hooked, because the handler ignores any sender that isn't the current output. If the assignment came second, a stop raised in between would be dropped and the loop would end. I keep the hook after `Play`, as it is in all three paths now, so the behaviour of a file that ends almost at once doesn't change.

The sender check covers late notices. NAudio probably posts `PlaybackStopped` through the synchronization context when there is one, so a notice can already be queued when the handler is unhooked. Today such a notice would call `Stop` and `Play` on whatever the field holds by then, perhaps the output opened for a newly selected device. `Stop` now clears `m_Output` before the teardown, so a notice from the old output matches nothing and returns. I considered a lock around these steps, but stopping an output may wait for its playback thread, and that thread could be inside the handler waiting for the lock, so I avoid it.

`ReleaseOutput` keeps the existing rule of unhooking before stopping, because otherwise the stop would start the sound again. Unhooking a handler that was never attached is harmless, so the same method serves failed starts. I put `Dispose` in a finally, since a half-initialised output might throw from `Stop`, and I log rather than throw so that a teardown error can't hide the reason the start failed.

The shared handler also repairs the debug line. The DirectSound and WASAPI versions pass `e.Exception` to `string.Format` with no placeholder, so the reason is discarded; only the Wave version prints it. For a DirectSound stop carrying an exception whose message is "device lost", the text today is "DirectSound playback stopped. Restarting..." and nothing more. The new text is "DirectSoundOut playback stopped. Restarting... " followed by the exception. At a normal end of file the exception is null and the tail is empty. The prefix becomes the output's class name, and errors from the handler and the teardown name the shared methods, so anyone searching the logs for the old wording will need to adjust.

For the rest of the program nothing has to move. The call popup and the call notification build a player, call `Play`, and later call `Stop` and `Dispose`, and those signatures are untouched. A second `Stop` becomes simpler: the field is null and nothing happens, where today the disposed output is stopped and disposed again. The reader keeps its position across `Stop`, as it does now. The header and the field comments describe the old bookkeeping, so they have to change along with the code.

An existing test makes a player for a file that doesn't exist and expects `Play` to throw `Exception`. That has to keep passing: the reader is null, each attempt fails, the failed output is released, and the closing exception is unchanged. It is also a good path for checking that teardown never throws on a half-opened output. Beyond that, tests should pin down that a second `Stop` is quiet and, on a machine with a sound device, that two `Play` calls followed by one `Stop` leave silence.

@@ -1,9 +1,10 @@
 /*
  * Plays one audio file in a loop through NAudio, following the playback device the user picks. The
  * constructor opens the file with a MediaFoundationReader and subscribes to device changes. Play
- * tries the render APIs that DeviceManager lists until one starts, and records it so Stop can tear
- * down the matching output. Each output's PlaybackStopped handler rewinds the reader and plays
- * again, which keeps the sound looping until Stop unhooks it. A device change calls Restart.
+ * tries the render APIs that DeviceManager lists until one starts, and holds that single output
+ * until Stop releases it; an attempt that fails is released at once. The PlaybackStopped handler
+ * rewinds the reader and plays again, which keeps the sound looping until Stop unhooks it. A device
+ * change calls Restart.
  * Dispose only unsubscribes, so Stop must be called to release the output.
  */
 using System;
@@ -21,19 +22,15 @@
 		static int m_Latency = 100;
 
 		/// <summary>
-		/// The render API that last started successfully; Stop uses it to choose which output to
-		/// destroy.
-		/// </summary>
-		FM.IceLink.NAudio.RenderApi m_API;
-
-		/// <summary>
-		/// One reader is shared by whichever output is active; the stop handlers rewind it by
+		/// The output that is playing, whichever render API it belongs to; null when there is none.
+		/// </summary>
+		IWavePlayer m_Output;
+
+		/// <summary>
+		/// One reader is shared by whichever output is active; the stop handler rewinds it by
 		/// setting Position to 0.
 		/// </summary>
 		MediaFoundationReader m_MediaFoundationReader;
-		DirectSoundOut m_DirectSoundOut;
-		WasapiOut m_WasapiOut;
-		WaveOutEvent m_WaveOut;
 
 		public MusicPlayer(string file)
 		{
@@ -73,6 +70,9 @@
 		/// </summary>
 		public void Play()
 		{
+			// Two outputs must never read from the shared reader, so release the current one first.
+			Stop();
+
 			// When a device is selected, the check below replaces the loop variable, so every pass
 			// tries CurrentAudioSinkAPI. The list order only matters when no device is selected.
 			foreach (FM.IceLink.NAudio.RenderApi api in DeviceManager.Instance.AudioSinkAPIs)
@@ -109,9 +109,7 @@
 					Logging.Info(string.Format("NAudio music player initialized using {0}.", Enum.GetName(typeof(FM.IceLink.NAudio.RenderApi), currentApi)));
 
 					//success
-					m_API = currentApi;
-					// m_API is recorded only after an output starts; a failed attempt leaves the
-					// earlier value in place.
+					// m_Output holds the started output; failed attempts are already released.
 					return;
 				}
 				catch (Exception e)
@@ -130,22 +128,17 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Only the output matching m_API is destroyed. The reader stays open and keeps its
-			// position, so a later Play resumes from that point.
-			try
-			{
-                if(m_API == FM.IceLink.NAudio.RenderApi.DirectSound)
-                {
-                    DestroyDirectSound();
-                }
-                else if(m_API == FM.IceLink.NAudio.RenderApi.Wasapi)
-                {
-                    DestroyWasapi();
-                }
-                else if (m_API == FM.IceLink.NAudio.RenderApi.Wave)
-                {
-                    DestroyWave();
-                }
+			// m_Output is cleared first, so OutputStopped ignores a late notice from the old output.
+			// The reader stays open and keeps its position, so a later Play resumes from that point.
+			try
+			{
+				IWavePlayer output = m_Output;
+				m_Output = null;
+
+				if (output != null)
+				{
+					ReleaseOutput(output);
+				}
             }
 			catch (Exception e)
 			{
@@ -172,6 +165,80 @@
 			}
 		}
 
+		#region Output
+
+		/// <summary>
+		/// start a newly created output and make it the current one, or release it if it fails
+		/// </summary>
+		void StartOutput(IWavePlayer output)
+		{
+			try
+			{
+				output.Init(m_MediaFoundationReader);
+				output.Play();
+			}
+			catch (Exception)
+			{
+				ReleaseOutput(output);
+				// Rethrown so the caller can log which API failed.
+				throw;
+			}
+
+			// Set before the handler is hooked, because OutputStopped ignores any other sender.
+			m_Output = output;
+			output.PlaybackStopped += OutputStopped;
+		}
+
+		void OutputStopped(object sender, StoppedEventArgs e)
+		{
+			try
+			{
+				IWavePlayer output = sender as IWavePlayer;
+
+				// A notice can still arrive from an output that was already released or replaced.
+				if (output == null || output != m_Output)
+				{
+					return;
+				}
+
+				//hack: playback will sometimes stop after about 18 seconds, restarting prevents this
+				Logging.Debug(string.Format("{0} playback stopped. Restarting... {1}", output.GetType().Name, e.Exception));
+				// Rewinding to 0 before Play makes the file start over, so the output loops
+				// instead of replaying from the end.
+				output.Stop();
+				m_MediaFoundationReader.Position = 0;
+				output.Play();
+			}
+			catch (Exception ex)
+			{
+				Logging.OperationError("execute event OutputStopped () in MusicPlayer", ex);
+			}
+		}
+
+		void ReleaseOutput(IWavePlayer output)
+		{
+			try
+			{
+				// The handler is removed before Stop; otherwise the PlaybackStopped raised by
+				// Stop would restart playback.
+				output.PlaybackStopped -= OutputStopped;
+				try
+				{
+					output.Stop();
+				}
+				finally
+				{
+					output.Dispose();
+				}
+			}
+			catch (Exception e)
+			{
+				Logging.OperationError("execute ReleaseOutput () in MusicPlayer", e);
+			}
+		}
+
+		#endregion
+
 		#region DirectSound
 
 		void InitializeDirectSound()
@@ -184,58 +251,18 @@
 				{
                     //use specific device
                     DirectSoundDeviceInfo directSoundDeviceInfo = (DeviceManager.Instance.DesiredAudioSink.Native as DirectSoundDeviceInfo);
-                    m_DirectSoundOut = new DirectSoundOut(directSoundDeviceInfo.Guid, m_Latency);
+                    StartOutput(new DirectSoundOut(directSoundDeviceInfo.Guid, m_Latency));
                 } else
                 {
                     //use default
-                    m_DirectSoundOut = new DirectSoundOut(m_Latency);
+                    StartOutput(new DirectSoundOut(m_Latency));
                 }
-
-                m_DirectSoundOut.Init(m_MediaFoundationReader);
-                m_DirectSoundOut.Play();
-                m_DirectSoundOut.PlaybackStopped += DirectSoundStopped;
             }
             catch (Exception e)
 			{
 				Logging.OperationError("execute InitializeDirectSound () in MusicPlayer", e);
 				// Rethrown so Play's loop can log the failure and try the next API.
 				throw;
-			}
-		}
-
-		void DirectSoundStopped(object sender, NAudio.Wave.StoppedEventArgs e)
-		{
-			try
-			{
-				//hack: playback with DirectSound will stop after about 18 seconds, restarting prevents this
-				Logging.Debug(string.Format("DirectSound playback stopped. Restarting...", e.Exception));
-				// Rewinding to 0 before Play makes the file start over, so the output loops
-				// instead of replaying from the end.
-				m_DirectSoundOut.Stop();
-				m_MediaFoundationReader.Position = 0;
-				m_DirectSoundOut.Play();
-			}
-			catch (Exception ex)
-			{
-				Logging.OperationError("execute event DirectSoundStopped () in MusicPlayer", ex);
-			}
-		}
-		void DestroyDirectSound()
-		{
-			try
-			{
-				if(m_DirectSoundOut != null)
-				{
-					// The handler is removed before Stop; otherwise the PlaybackStopped raised by
-					// Stop would restart playback.
-					m_DirectSoundOut.PlaybackStopped -= DirectSoundStopped;
-					m_DirectSoundOut.Stop();
-					m_DirectSoundOut.Dispose();
-				}
-			}
-			catch (Exception e)
-			{
-				Logging.OperationError("execute method DestroyDirectSound () in MusicPlayer", e);
 			}
 		}
 
@@ -253,17 +280,13 @@
 					MMDevice device = (DeviceManager.Instance.DesiredAudioSink.Native as MMDevice);
                     // The true argument selects event sync, and shared mode lets other
                     // applications use the device at the same time.
-                    m_WasapiOut = new WasapiOut(device, AudioClientShareMode.Shared, true, m_Latency);
+                    StartOutput(new WasapiOut(device, AudioClientShareMode.Shared, true, m_Latency));
                 }
                 else
 				{
 					//use default
-					m_WasapiOut = new WasapiOut(AudioClientShareMode.Shared, m_Latency);
-				}
-
-				m_WasapiOut.Init(m_MediaFoundationReader);
-				m_WasapiOut.Play();
-				m_WasapiOut.PlaybackStopped += WasapiStopped;
+					StartOutput(new WasapiOut(AudioClientShareMode.Shared, m_Latency));
+				}
 			}
 			catch (Exception e)
 			{
@@ -272,39 +295,6 @@
 			}
 		}
 
-		void WasapiStopped(object sender, StoppedEventArgs e)
-		{
-			try
-			{
-				//hack: playback will sometimes stop after about 18 seconds, restarting prevents this
-				Logging.Debug(string.Format("WASAPI playback stopped. Restarting...", e.Exception));
-				m_WasapiOut.Stop();
-				m_MediaFoundationReader.Position = 0;
-				m_WasapiOut.Play();
-			}
-			catch (Exception ex)
-			{
-				Logging.OperationError("execute event WasapiStopped () in MusicPlayer", ex);
-			}
-		}
-
-		void DestroyWasapi()
-		{
-			try
-			{
-				if(m_WasapiOut != null)
-				{
-					m_WasapiOut.PlaybackStopped -= WasapiStopped;
-					m_WasapiOut.Stop();
-					m_WasapiOut.Dispose();
-				}
-			}
-			catch (Exception e)
-			{
-				Logging.OperationError("execute DestroyWasapi () in MusicPlayer", e);
-			}
-		}
-
 		#endregion
 
 		#region Wave
@@ -313,61 +303,24 @@
 		{
 			try
 			{
-				m_WaveOut = new WaveOutEvent();
-				m_WaveOut.DesiredLatency = m_Latency;
+				int deviceNumber = 0; //default
 
 				if (DeviceManager.Instance.DesiredAudioSink != null && DeviceManager.Instance.DesiredAudioSink.Native != null)
 				{
 					// For WaveOut, Native must be a boxed int device number; the unboxing cast
-					// throws if it holds anything else.
-					m_WaveOut.DeviceNumber = (int)DeviceManager.Instance.DesiredAudioSink.Native;
-				}
-				else
-				{
-					m_WaveOut.DeviceNumber = 0; //default
-                }
-
-				m_WaveOut.Init(m_MediaFoundationReader);
-				m_WaveOut.Play();
-				m_WaveOut.PlaybackStopped += WaveStopped;
+					// throws if it holds anything else, so it runs before the output is created.
+					deviceNumber = (int)DeviceManager.Instance.DesiredAudioSink.Native;
+				}
+
+				WaveOutEvent waveOut = new WaveOutEvent();
+				waveOut.DesiredLatency = m_Latency;
+				waveOut.DeviceNumber = deviceNumber;
+				StartOutput(waveOut);
 			}
 			catch (Exception e)
 			{
 				Logging.OperationError("execute InitializeWave () in MusicPlayer", e);
 				throw;
-			}
-		}
-
-		void WaveStopped(object sender, NAudio.Wave.StoppedEventArgs e)
-		{
-			try
-			{
-				//hack: playback will sometimes stop after about 18 seconds, restarting prevents this
-				Logging.Debug(string.Format("Wave playback stopped. Restarting... {0}", e.Exception));
-				m_WaveOut.Stop();
-				m_MediaFoundationReader.Position = 0;
-				m_WaveOut.Play();
-			}
-			catch (Exception ex)
-			{
-				Logging.OperationError("execute event WaveStopped () in MusicPlayer", ex);
-			}
-		}
-
-		void DestroyWave()
-		{
-			try
-			{
-				if (m_WaveOut != null)
-				{
-					m_WaveOut.PlaybackStopped -= WaveStopped;
-					m_WaveOut.Stop();
-					m_WaveOut.Dispose();
-				}
-			}
-			catch (Exception e)
-			{
-				Logging.OperationError("execute DestroyWave () in MusicPlayer", e);
 			}
 		}
 
